Reading a saved parameter only works when the JSON looks exactly as we write it. If Value comes before ValueConverter, the parameter loads with a null value and no error, so data is lost silently. An extra member holding an object or array derails the read, and the serializer's case-insensitive name option is ignored. Reading should accept the members in any order, pass over unknown members whatever they contain, and match names without regard to case when the options ask for it. What we write must stay exactly the same, and files saved so far must load as before.

The heart of the problem is the Value case in Read. It decodes the Base64 text and at once runs `valueConverter?.ConvertTo(bytes)`, using whatever converter has been met so far. If none has been met, the null-conditional call yields null and the bytes are dropped. The comments say this openly, so it is a known limit and not an accident, but it is a poor one: member order carries no meaning in JSON, and a tool that sorts or rewrites the file is entitled to change it.

Take an object with Hash 513, then Value "KgAAAA==", then ValueConverter "Int32ValueConverter". The text decodes to the four bytes 42, 0, 0, 0. Under the present lines `valueConverter` is still null when Value is handled, so the parameter ends up with the right hash, the right converter and a null value. Nothing signals that four good bytes were thrown away.

The cure is to separate collecting from decoding. While the members are being read I only keep the bytes, in a local called `valueBytes`, and I convert them when the parameter is built, by which time the converter is known if the object names one at all. For the example above, Int32ValueConverter then receives those same four bytes, just as it does today when the members come in the usual order.

I considered two other ways. One is to throw when Value arrives too early, which ends the silence but still rejects valid JSON. The other is to load the object into a JsonDocument and look members up by name. That gives order independence for free, but it builds a second representation of a tiny object and replaces the token reads that already work. Holding one byte array is the smaller step and leaves the existing cases recognisable.

The Base64 step itself stays inside the Value case. A null string therefore still gives InvalidOperationException and malformed text still gives FormatException, at the point where the member is read. Only the ConvertTo call moves. If that call throws, the exception is the same one, but it surfaces after the rest of the object has been read, so a second fault later in the same object would now be reported first.

An object that carries Value but no ValueConverter has nothing to decode with. Today it yields a null value, and I keep that, because the doc comment promises defaults for missing members and this request is not about making members mandatory. The small DecodeValue helper returns null when either half is missing. An empty Value string is a different matter: it gives an empty array, not a null one, so it still reaches the converter.

The second weakness is the switch having no default. For an unknown member with a scalar value that is harmless, since the reader already stands on the value and the next pass moves on. For an object or array it is not, because the reader stands on the opening token and the next pass steps inside, treating the contents as if they belonged to the parameter.

Consider Hash 513, then Extra holding an object with Hash 7, then the converter and the value. Under the present lines nothing claims Extra, the next pass finds the inner Hash, and the hash becomes 7. The inner closing brace then probably ends the loop early, with the converter and value never reached, and the serializer probably rejects the result because the reader is left in the wrong place. With an array of numbers, `reader.GetString()` meets a number token and throws InvalidOperationException. Under the new lines Extra is passed over as a whole, so the hash stays 513 and the remaining members are read normally.

For passing over a value I use TrySkip and not Skip. Skip refuses to work on a reader that was not given the final block of input, which can be the case when the serializer reads from a stream, even though it buffers the whole value before calling a custom converter. TrySkip works there, leaves a scalar where it is, and returns false only if the data really is incomplete. In that case a JsonException is the fitting answer.

The third gap is name matching. The switch compares exact text, so a caller who sets PropertyNameCaseInsensitive finds that the option has no effect on this type. I resolve each incoming name to its canonical spelling first, in FindPropertyName, and leave the switch working on constants. An unknown name resolves to null, which falls through to the default case. The five names differ by more than case, so ignoring case cannot make two of them collide.

The option is off by default in the serializer, and then the comparison stays ordinal, so "hash" in lower case is still unknown. Where it is on, lower-case members that used to be ignored now take effect, which is what the option asks for. JsonResourcesSerializer registers this converter in its Converters list next to CommunicationCommandJsonConverter; whether it also sets that option still has to be checked. Its parameterless construction keeps working. Read ignores its options argument today, so I tolerate a null there and do not add a new way to fail for a direct call.

The text "ValueConverter" is now needed in three places: the list of known names, the case label and the call in Write. I give it one constant so that they cannot drift apart. The constant has the same characters, so Write still emits the same member name, and the type name and Base64 text it stores are untouched. The stored format therefore does not move, and files already saved have the converter ahead of the value and decode to what they decode to now.

Repeated members deserve a thought. Today a second ValueConverter after Value changes the converter on the parameter but not the value already decoded, so the two can disagree. With late decoding the last converter and the last bytes are used together, which is the more consistent outcome. I do not add a check for duplicates.

Tests should pin down a round trip for a written parameter, then the same object with Value placed first, expecting equal results. Others should put an unknown object containing a member called Hash, and an unknown array, ahead of the converter, and confirm that the outer hash and the value survive. One pair should read lower-case names with the option on and off. Finally, Value without a converter should still give null, and the exact text produced by Write should be compared against a fixed string so the format stays put. The header and doc comments that describe the ordering rule have to change too, since they would otherwise be false.

@@ -2,8 +2,10 @@
  * Serializes JalmenexParameter values for System.Text.Json as a flat object with the properties
  * HasIndex, Index, Hash, ValueConverter and Value. Read rebuilds the converter from its stored
  * class name through GetValueConverterByType, then uses it to turn the Base64 text back into a
- * value. Value is decoded with whatever converter has been read so far. ValueConverter must
- * therefore precede Value in the JSON, which Write's property order provides.
+ * value. Read takes the properties in any order: the bytes of Value are kept until the whole
+ * object has been read and are decoded only then. Unknown members are skipped together with
+ * everything inside them, and names match without regard to case when the serializer options ask
+ * for that. Write always produces the same names in the same order.
  */
 using System.Linq;
 using System.Text.Json;
@@ -21,15 +23,34 @@
     public class JalmenexParameterJsonConverter : JsonConverter<JalmenexParameter>
     {
         /// <summary>
-        /// Missing properties keep their defaults: Index 0, Hash 0, HasIndex false, and a null
-        /// converter and value. If Value appears before ValueConverter, the value stays null.
+        /// Name of the property that holds the converter's class name.
+        /// </summary>
+        private const string ValueConverterPropertyName = "ValueConverter";
+
+        /// <summary>
+        /// Every property that Read understands, spelled the way Write stores it.
+        /// </summary>
+        private static readonly string[] PropertyNames =
+        {
+            nameof(JalmenexParameter.HasIndex),
+            nameof(JalmenexParameter.Index),
+            nameof(JalmenexParameter.Hash),
+            ValueConverterPropertyName,
+            nameof(JalmenexParameter.Value)
+        };
+
+        /// <summary>
+        /// Accepts the properties in any order and skips members it does not know. Missing
+        /// properties keep their defaults: Index 0, Hash 0, HasIndex false, and a null converter
+        /// and value. A Value without any ValueConverter in the object is left null.
         /// </summary>
         public override JalmenexParameter Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
         {
             var index = 0;
             ushort hash = 0;
             var hasIndex = false;
-            object value = null;
+            // Value may come before ValueConverter, so its bytes wait here until both are known.
+            byte[] valueBytes = null;
             ITypeValueConverter valueConverter = null;
             
             // The reader must start on the object's opening brace; anything else throws
@@ -48,8 +69,9 @@
                     break;
                 }
 
-                // Each pass reads a property name, then advances one token onto its value.
-                var propertyName = reader.GetString();
+                // Each pass reads a property name, then advances one token onto its value. The
+                // name is null when the property is not one of PropertyNames.
+                var propertyName = FindPropertyName(reader.GetString(), options);
                 reader.Read();
                 switch (propertyName)
                 {
@@ -62,15 +84,23 @@
                     case nameof(JalmenexParameter.Hash):
                         hash = reader.GetUInt16();
                         break;
-                    case "ValueConverter":
+                    case ValueConverterPropertyName:
                         valueConverter = GetValueConverterByType(reader.GetString());
                         break;
                     case nameof(JalmenexParameter.Value):
                         // A null string throws InvalidOperationException; text that is not Base64
                         // makes FromBase64String throw FormatException.
-                        var bytes = System.Convert.FromBase64String(reader.GetString() ?? throw new System.InvalidOperationException());
-                        // With no converter read yet, the value is left null rather than decoded.
-                        value = valueConverter?.ConvertTo(bytes);
+                        valueBytes = System.Convert.FromBase64String(reader.GetString() ?? throw new System.InvalidOperationException());
+                        break;
+                    default:
+                        // Moves to the end of an unknown object or array, so that its contents are
+                        // not taken for properties of the parameter. A scalar needs no move.
+                        // TrySkip is used because Skip throws on a reader without the final block.
+                        if (!reader.TrySkip())
+                        {
+                            throw new JsonException();
+                        }
+
                         break;
                 }
             }
@@ -78,7 +108,7 @@
             return new JalmenexParameter(hash, valueConverter, hasIndex)
             {
                 Index = index,
-                Value = value
+                Value = DecodeValue(valueConverter, valueBytes)
             };
         }
 
@@ -91,7 +121,7 @@
             writer.WriteNumber(nameof(value.Hash), value.Hash);
             // Only the short class name is stored, so Read can restore only the converter classes
             // listed in GetValueConverterByType.
-            writer.WriteString("ValueConverter", value.ValueConverter.GetType().Name);
+            writer.WriteString(ValueConverterPropertyName, value.ValueConverter.GetType().Name);
             
             writer.WritePropertyName(nameof(value.Value));
             // The converter must be set and must accept Value. Its bytes are Base64-encoded so
@@ -101,6 +131,33 @@
             writer.WriteStringValue(content);
             
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Returns the stored spelling of a property name, or null when the name is unknown. Case
+        /// is ignored only if PropertyNameCaseInsensitive is set in the options.
+        /// </summary>
+        private static string FindPropertyName(string name, JsonSerializerOptions options)
+        {
+            var comparison = options?.PropertyNameCaseInsensitive == true
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
+            return PropertyNames.FirstOrDefault(known => string.Equals(known, name, comparison));
+        }
+
+        /// <summary>
+        /// Turns the collected bytes back into a value once the whole object has been read. The
+        /// result is null when the object had no Value or no ValueConverter.
+        /// </summary>
+        private static object DecodeValue(ITypeValueConverter valueConverter, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            return valueConverter?.ConvertTo(bytes);
         }
 
         /// <summary>
